The passenger popup can hand the search a selection that breaks its own limits. The adult minimum only protects infants when the two counts are equal, so 3 adults with 2 infants may drop to 1 adult, and Done then sends 1 adult with 2 infants. It also ignores how many infants one adult may take. The adult minimum should follow the infants chosen and the per-adult limit. Whenever limits are recalculated, including on opening and on Done, out-of-range counts should be corrected, with children and infants giving way to adults, so bounds, summary and sent counts agree.

The weak point is how MinAdultCount is chosen. It takes InfantCount when InfantCount equals AdultCount, and otherwise falls back to 1 or 0 depending on adultMustAccompanyChild. That protects the infants only at the exact moment the two counts match. One adult more and the protection is gone, although the infants still need the same number of adults as before. The comment above the line even spells it out: 3 adults with 2 infants gives a minimum of 1.

I follow that example with one infant per adult and an overall infant cap of 4. With 3 adults and 2 infants the minimum is 1, so a view that honours the bounds may set AdultCount to 1 in one go. At the next recalculation 1 and 2 are not equal, so the minimum is still 1, and MaxInfantCount becomes min(1, 4) = 1 while InfantCount stays at 2. The infant count is now above its own maximum and nothing pulls it back. A view that steps by one and recalculates after every step happens to stop at 2 adults, but that relies on how the view behaves and not on the bounds being right.

The equality test also leaves out infantPerAdultMaxCount, which MaxInfantCount a few lines further down does use. If that limit is 2, then 2 adults with 2 infants are pinned at a minimum of 2, although a single adult could take both. With 2 adults and 3 infants the counts differ, so the minimum is 1, and one adult cannot take three. The same test is too strict in one case and too loose in the other. It also gives a minimum of 0 when both counts are 0, even when adultMustAccompanyChild is true, because the equality branch wins before the flag is looked at.

The right quantity is the fewest adults that can take the infants chosen: infants divided by infants per adult, rounded up. The minimum is then the larger of that and the 1 or 0 from adultMustAccompanyChild. For 3 adults with 2 infants at one each this gives 2. At two per adult, 2 infants give 1 and 3 infants give 2. Where the counts are equal and above zero and the limit is one per adult, the result is the same as today, so the case that already works keeps working.

A correct minimum does not help a selection that is already out of range. The constructor seeds the counts straight from the booking, and the count properties can be set to anything before the recalculation runs. DoneButtonClicked recalculates first, but its comment says plainly that the counts go out as they stand and are not clamped. So the summary and the counts agree with each other and can still both describe a selection the limits forbid. I know that the search view model subscribes to the infant message as an int; whether it checks the value again still has to be looked at, and the popup should not lean on that.

I therefore settle the counts inside CalculatePassengerLimits, before any bound is assigned. Clamping only in DoneButtonClicked would be smaller, but the user would look at one selection and send another, and the bounds would be worked out from counts that are about to change. Doing it in the recalculation covers the opening, the command and Done with one rule.

The order matters, because the limits refer to one another. Adults are settled first, against their own lowest value and paxMaxCount. Children then fit into what is left of paxMaxCount, capped by chdMaxCount, and infants into what the settled adults can take, capped by inftMaxCount. This follows the direction in which MaxChildCount and MaxInfantCount are already derived from AdultCount. Raising the adults to suit the infants would be the other option, but it could push children out of the shared maximum, and it would override the adult number the user has just picked.

With the default maximum of 9 and a child cap of 4, take 7 adults with 4 children. Today MaxChildCount comes out as 2 while ChildCount remains 4, and MaxAdultCount is 9 - 4 = 5, below the 7 adults selected. After settling, the children are 2, MaxChildCount is 2 and MaxAdultCount is 7. With 1 adult and 2 infants at one each, the infants become 1 and the adult minimum is 1. For usable limits every count then lies between its own minimum and maximum, which a bound stepper control probably needs in order to behave.

Assigning a count may make the view ask for another recalculation, since the command exists for that purpose. I compute all three settled values first and assign a property only when its value really differs. A nested run would reach the same three values, because settling an already settled selection changes nothing, and the outer run then finds nothing left to assign. That avoids depending on whether SetObservableProperty ignores equal values, which I have not confirmed.

Two odd limit values need care. An infant limit of zero per adult must not end in a division by zero; in that case no infants remain after settling, so none of them needs an adult and the helper returns 0. If a configured maximum falls below a minimum, the minimum wins, so a settled child or infant count cannot go negative through a bad limit entry. I do not try to repair such a configuration beyond that.

The booking itself is only read, so an out-of-range booking stays as it is until the user presses Done. What does change visibly is that such a booking opens with corrected counts, and that pressing Done without touching anything sends the corrected ones. The comments on the constructor, the method and the Done handler have to say so, because the last one currently promises the opposite.

A test should pin the adult minimum for 3 adults with 2 infants at one per adult, and for 2 and 3 infants at two per adult. It should check that 1 adult with 2 infants settles to 1 and 1, that 7 adults with 4 children settle to 7 and 2, and that zero adults become 1 when adultMustAccompanyChild is true. One more case should run the recalculation twice and expect identical counts and bounds, and another should confirm that a selection already within the limits keeps its counts.

@@ -1,8 +1,9 @@
 /*
  * Holds adult, child and infant counts for a passenger picker, seeded from the current booking in
  * BookingManager. After each count change, CalculatePassengerLimits has to run, either directly or
- * through CalculatePaxLimitsCommand, to rebuild the min and max bounds, the enabled flags and the
- * summary text. It works from the current counts and the limit entries in ResourcesManager.
+ * through CalculatePaxLimitsCommand, to bring the counts within the limit entries in
+ * ResourcesManager and to rebuild the min and max bounds, the enabled flags and the summary text.
+ * Adults are settled first, and children and infants give way to them.
  * DoneButtonClicked recomputes once more, publishes the three counts and the summary through
  * MessagingCenter, then closes the popup.
  */
@@ -47,7 +48,9 @@
 
             var booking = BookingManager.Instance.Booking;
             // Without a booking the picker starts at one adult, no children and no infants. The
-            // limits are then computed from these seeded counts before any binding exists.
+            // calculation then brings these seeded counts within the limits before any binding
+            // exists. A booking outside the limits is not changed by this, only the counts held
+            // here.
             _adultCount = booking?.AdultCount ?? 1;
             _childCount = booking?.ChildCount ?? 0;
             _infantCount = booking?.InfantCount ?? 0;
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// The same limits as the search page: children share the passenger maximum with adults,
-        /// and infants are capped per adult.
+        /// and infants are capped per adult. Counts outside the limits are corrected first, so the
+        /// bounds and the summary always describe the corrected selection.
         /// </summary>
         public void CalculatePassengerLimits()
         {
@@ -190,19 +194,38 @@
             if (!int.TryParse(passengerLimits?.FirstOrDefault(s => s.Key == "INFTMaxCount")?.Value, out inftMaxCount))
                 inftMaxCount = 4;
 
-            // When infants equal adults, the adult minimum is pinned to that count: 2 adults with
-            // 2 infants cannot go below 2. Otherwise it is 1 or 0 depending on
-            // adultMustAccompanyChild, so 3 adults with 2 infants gives a minimum of 1.
-            MinAdultCount = InfantCount == AdultCount ? InfantCount : (adultMustAccompanyChild ? 1 : 0);
+            // The counts are settled before the bounds, which depend on them. Adults come first,
+            // children take what is left of paxMaxCount, and infants what the adults can take. With
+            // the default limits 1 adult with 2 infants becomes 1 adult with 1 infant.
+            int lowestAdultCount = adultMustAccompanyChild ? 1 : 0;
+            int adultCount = KeepWithin(AdultCount, lowestAdultCount, paxMaxCount);
+            int highestChildCount = Math.Min(chdMaxCount, paxMaxCount - adultCount);
+            int childCount = KeepWithin(ChildCount, 0, highestChildCount);
+            int highestInfantCount = Math.Min(adultCount * infantPerAdultMaxCount, inftMaxCount);
+            int infantCount = KeepWithin(InfantCount, 0, highestInfantCount);
+
+            // Only a count that really changes is assigned, because the view may ask for another
+            // recompute when it sees a count change.
+            if (adultCount != AdultCount)
+                AdultCount = adultCount;
+            if (childCount != ChildCount)
+                ChildCount = childCount;
+            if (infantCount != InfantCount)
+                InfantCount = infantCount;
+
+            // The adults can never go below what the chosen infants need: at 1 infant per adult, 3
+            // adults with 2 infants gives a minimum of 2. Without infants it is 1 or 0 depending on
+            // adultMustAccompanyChild.
+            MinAdultCount = Math.Max(lowestAdultCount, AdultsNeededForInfants(infantCount, infantPerAdultMaxCount));
             // Adults and children share paxMaxCount. With the default 9 and 3 children, adults may
             // reach 6. With 7 adults, children may reach min(4, 2) = 2.
-            MaxAdultCount = paxMaxCount - ChildCount;
+            MaxAdultCount = paxMaxCount - childCount;
             MinChildCount = 0;
-            MaxChildCount = Math.Min(chdMaxCount, paxMaxCount - AdultCount);
+            MaxChildCount = highestChildCount;
             MinInfantCount = 0;
             // Infants are bounded per adult and overall: 2 adults at 1 infant each gives min(2, 4)
             // = 2.
-            MaxInfantCount = Math.Min(AdultCount * infantPerAdultMaxCount, inftMaxCount);
+            MaxInfantCount = highestInfantCount;
 
             // IsAdultEnabled is not changed here, so the adult control keeps its initial enabled
             // state.
@@ -219,8 +242,8 @@
 
         public async void DoneButtonClicked()
         {
-            // Recomputing first makes PaxSelectedText match the counts being sent. The counts
-            // themselves are sent as they stand, not clamped to the new bounds.
+            // Recomputing first brings the counts within the limits and makes PaxSelectedText match
+            // them, so the corrected counts are the ones being sent.
             CalculatePassengerLimits();
             // Four separate messages go out in this order, each carrying one value with this view
             // model as sender.
@@ -241,5 +264,25 @@
                 GoAppCenter.Instance.SendException(ex);
             }
         }
+
+        /// <summary>
+        /// The count itself when it lies between the two bounds, otherwise the bound it passed. If
+        /// the bounds cross, the lowest value wins.
+        /// </summary>
+        private static int KeepWithin(int count, int lowest, int highest)
+        {
+            return Math.Max(lowest, Math.Min(count, highest));
+        }
+
+        /// <summary>
+        /// The fewest adults that can take the given infants, rounded up: 3 infants at 2 per adult
+        /// need 2 adults. When no infants are allowed per adult, none are left to need one.
+        /// </summary>
+        private static int AdultsNeededForInfants(int infantCount, int infantPerAdultMaxCount)
+        {
+            if (infantPerAdultMaxCount <= 0)
+                return 0;
+            return (infantCount + infantPerAdultMaxCount - 1) / infantPerAdultMaxCount;
+        }
     }
 }
